In the net position window, the buy, sell and net values come out wrong for scrips whose multiplier is above one and whose traded value has decimals, sometimes by hundreds. They should be exact to the whole unit, because people read their position from these figures.

Each row gets its buy and sell value as quantity times average price, formatted with "f0", so the decimals are gone before anything else happens. Later the pricing step multiplies Buy_Val and Sell_Val by scripMultiplier and formats with "f0" again. The first rounding is the fault: it can be off by up to half a unit, and the multiplier then enlarges that error. The second rounding cannot repair it, and Net_Val inherits it because it is the difference of the two.

Take one unit bought at 245.30 with a multiplier of 1250. The present lines store 245 and end at 306250; keeping the decimals stores 245.30 and ends at 306625. If the same unit is sold at 245.60, the sell value is 307500 today and 307000 with the decimals kept, so Net_Val goes from 1250 to the true 375. Small prices fare worse: 2 at 0.20 with a multiplier of 1000 is stored as 0 and stays 0, where it should be 400.

I convert the product straight to decimal when the row is filled and leave the rounding to the pricing step, which already does it after scaling. Recomputing the values there from Buy_Avg or Sell_Avg looks tempting, but those are rounded to two decimals, so it would only swap one early rounding for another. The averages keep their two decimals. The sell value is set in two places, once for a row with no buys and once for a row that already has them, and both need the same treatment or the two kinds of row would disagree.

With a multiplier of 1 the result stays as it is: 245.30 still ends at 245. The values remain whole units once priced. A test should pin the buy-only, sell-only and matched cases with a fractional price and a large multiplier, plus one with multiplier 1. The comments that describe where rounding happens have to follow the new order.

@@ -143,11 +143,11 @@
                     dr.ScripCode = buyTotal.ScripCode;
                     dr.ScripName = buyTotal.ScripName;
                     dr.Buy_Qty = buyTotal.NetBuyQty;
-                    // The string round trip rounds the average to two decimals and the value to
-                    // whole units; the value uses the unrounded average, so 150 at 11.00 gives
-                    // 1650.
+                    // The string round trip rounds the average to two decimals. The value uses the
+                    // unrounded average and keeps its decimals, so 1 at 245.30 gives 245.30; the
+                    // pricing loop rounds it once the multiplier is applied.
                     dr.Buy_Avg = Convert.ToDecimal(buyTotal.AvgPrice.ToString("f2"));
-                    dr.Buy_Val = Convert.ToDecimal((buyTotal.NetBuyQty * buyTotal.AvgPrice).ToString("f0"));
+                    dr.Buy_Val = Convert.ToDecimal(buyTotal.NetBuyQty * buyTotal.AvgPrice);
                     dr.Net_Qty = dr.Buy_Qty;
                     
                     // Sell and valuation fields start at zero, and Market_Price is filled in by
@@ -188,7 +188,7 @@
                         dr.ScripName = sellTotal.ScripName;
                         dr.Sell_Qty = sellTotal.NetSellQty;
                         dr.Sell_Avg = Convert.ToDecimal(sellTotal.AvgPrice.ToString("f2"));
-                        dr.Sell_Val = Convert.ToDecimal((sellTotal.NetSellQty * sellTotal.AvgPrice).ToString("f0"));
+                        dr.Sell_Val = Convert.ToDecimal(sellTotal.NetSellQty * sellTotal.AvgPrice);
                         // A sell-only position has a negative net quantity, and its net price is
                         // the sell average.
                         dr.Net_Qty = -1 * dr.Sell_Qty;
@@ -205,7 +205,7 @@
                     {
                         dr.Sell_Qty = sellTotal.NetSellQty;
                         dr.Sell_Avg = Convert.ToDecimal(sellTotal.AvgPrice.ToString("f2"));
-                        dr.Sell_Val = Convert.ToDecimal((sellTotal.NetSellQty * sellTotal.AvgPrice).ToString("f0"));
+                        dr.Sell_Val = Convert.ToDecimal(sellTotal.NetSellQty * sellTotal.AvgPrice);
                         // Bought 150 and sold 100 gives Net_Qty 50, so Net_Price takes the buy
                         // average; a flat position shows net price 0.
                         dr.Net_Qty = dr.Buy_Qty - dr.Sell_Qty;
@@ -239,8 +239,10 @@
                     decimal scripPrice = getPrices[0];
                     decimal scripMultiplier = getPrices[1];
                     dr1.Market_Price = scripPrice;
-                    // Values are scaled by the multiplier and rounded to whole units, so Net_Val
-                    // is positive when more was received from sells than paid for buys.
+                    // Values are scaled by the multiplier first and rounded to whole units only
+                    // here, so the multiplier never enlarges a rounding error: 245.30 with
+                    // multiplier 1250 gives 306625. Net_Val is positive when more was received
+                    // from sells than paid for buys.
                     dr1.Buy_Val = Convert.ToDecimal((dr1.Buy_Val * scripMultiplier).ToString("f0"));
                     dr1.Sell_Val = Convert.ToDecimal((dr1.Sell_Val * scripMultiplier).ToString("f0"));
                     dr1.Net_Val = dr1.Sell_Val - dr1.Buy_Val;
